Add and Edit each build the same four parameters for PrivID, PrivIntro, AppId and Remark, including the null-to-empty handling. If a column is added or its handling changes, the two copies can easily drift apart. Both methods should share one definition, with no change in behaviour.

Today Add and Edit differ only in their SQL text: the insert and the update. Each then declares an identical `SqlParameter[] para` with `@PrivID`, `@PrivIntro`, `@AppId` and `@Remark`, and passes it to `SqlHelper.ExecuteNonQuery`. The `?? string.Empty` fallbacks are written out twice. A future edit, such as a new column or a different null rule, would have to be made in both places. Missing one would make the insert and the update treat the same object differently.

I will move the array construction into one private method that returns the four parameters, and have both methods pass its result straight to `ExecuteNonQuery`. I considered folding Add and Edit into a single save that chooses insert or update by calling `Exists`. That would change the public surface and add a query, and callers use Add and Edit separately and expect Add to insert. So the two methods and their SQL stay exactly as they are. Only the parameter list is shared. The helper is private, so no caller can rely on it.

Behaviour stays the same because the helper builds the same parameters in the same order from the same fields. `appId` still goes through the object overload of the `SqlParameter` constructor. A fresh array is built on every call, which matters because a `SqlParameter` cannot belong to two commands at once. Caching the array would therefore be wrong.

For an example, take PrivID "K001", PrivIntro "It's new" and Remark "o'k". The setters have already stripped these to "Its new" and "ok". Before and after the refactor, Edit sends @PrivID "K001", @PrivIntro "Its new", @AppId 2 and @Remark "ok". With a null Remark, both versions send the empty string. A test should add a privilege, edit it, and check through GetModel that the stored intro, AppId and remark match. Such a test passes the same way before and after.

@@ -151,41 +151,39 @@
 
         #endregion property
 
-        /// <param name="id">PrivID</param>
-        public bool Exists(string id)
-        {
-            sql = "select count(*) from Privilege where PrivId=@PrivID";
-            // True when at least one row has this ID; a null id is searched as the empty string.
-            return Convert.ToInt32(SqlHelper.ExecuteScalar(connString, CommandType.Text, sql,
-                new SqlParameter("@PrivID", id ?? string.Empty))) > 0;
-        }
-
-        public void Add()
-        {
-            // Neither this insert nor Edit sets IsLock; in this class, only SetLock changes it.
-            sql = "insert into Privilege(PrivID,PrivIntro,AppId,Remark) values(@PrivID,@PrivIntro,@AppId,@Remark)";
-            SqlParameter[] para = new SqlParameter[]
+        private SqlParameter[] GetSaveParameters()
+        {
+            // Parameters shared by Add and Edit; null text fields are sent as the empty string.
+            return new SqlParameter[]
             {
                 new SqlParameter("@PrivID", mPrivID ?? string.Empty),
                 new SqlParameter("@PrivIntro", mPrivIntro ?? string.Empty),
                 new SqlParameter("@AppId", appId),
                 new SqlParameter("@Remark", remark ?? string.Empty)
             };
-            SqlHelper.ExecuteNonQuery(connString, CommandType.Text, sql, para);
+        }
+
+        /// <param name="id">PrivID</param>
+        public bool Exists(string id)
+        {
+            sql = "select count(*) from Privilege where PrivId=@PrivID";
+            // True when at least one row has this ID; a null id is searched as the empty string.
+            return Convert.ToInt32(SqlHelper.ExecuteScalar(connString, CommandType.Text, sql,
+                new SqlParameter("@PrivID", id ?? string.Empty))) > 0;
+        }
+
+        public void Add()
+        {
+            // Neither this insert nor Edit sets IsLock; in this class, only SetLock changes it.
+            sql = "insert into Privilege(PrivID,PrivIntro,AppId,Remark) values(@PrivID,@PrivIntro,@AppId,@Remark)";
+            SqlHelper.ExecuteNonQuery(connString, CommandType.Text, sql, GetSaveParameters());
         }
 
         public void Edit()
         {
             // Rows are matched by PrivID, so the ID itself cannot be changed here.
             sql = "update Privilege set PrivIntro=@PrivIntro,appId=@AppId,Remark=@Remark where PrivID=@PrivID ";
-            SqlParameter[] para = new SqlParameter[]
-            {
-                new SqlParameter("@PrivID", mPrivID ?? string.Empty),
-                new SqlParameter("@PrivIntro", mPrivIntro ?? string.Empty),
-                new SqlParameter("@AppId", appId),
-                new SqlParameter("@Remark", remark ?? string.Empty)
-            };
-            SqlHelper.ExecuteNonQuery(connString, CommandType.Text, sql, para);
+            SqlHelper.ExecuteNonQuery(connString, CommandType.Text, sql, GetSaveParameters());
         }
 
         public Privilege GetModel(string id)
